Once a cord has been pulled out, the only way to shorten it is to reset it wholesale to a length worked out from the plug gap. Nothing lets a player pay out a little more slack, or take some up, at a steady rate while holding a control. The per-tick hook that plugs call every physics step does nothing at all. Cords should be able to let out or take up at a requested speed until told to stop. Taking up must halt where the automatic lengthening would not immediately undo it, and letting out must halt at the safe maximum.

Today the cord's length changes in only two ways. `Update` grows it once the span passes 97% of the length, setting it to `span * 1.04f` capped at the maximum. `Tidy` resets it to `span * 1.15f + 0.3f`, clamped between `Shortest` and the maximum. `Step(float dt)` is an empty body, even though plugs already call it every tick once built. So there is no gradual control: a cord that has been pulled to 8 m stays 8 m until it is tidied, and it cannot be given an extra half metre of slack on purpose.

I want a speed that a caller sets and that stays in force until it is set back to zero. Positive lets the cord out and negative takes it up, in metres per second. A field `reeling` holds that speed, and a public `Reel(float speed)` sets it. `Step` applies it, since `Step` is already the per-tick entry that receives `dt`, and it is currently empty. I considered a one-shot "change length by this much" call instead. That would push the per-frame timing onto every caller, and it would leave `Step` unused. A rate fits the hold-a-button use better.

The lower bound is the subtle part. `Update` regrows the cord whenever `span > length * 0.97f`. If reeling could take the cord below that, the next `Update` would snap it straight back to `span * 1.04f`, and the cord would jitter between the two. So the floor for taking up is the same 104% of the span that `Update` settles on. That factor should be written down once and not twice, so I name it `Taut` and use it in both places. At `length = 1.04 * span`, the check `span > 1.0088 * span` is false, so the two rules agree and nothing fights. The floor is also never below `Shortest`. It is then capped at the maximum, because when `span * Taut` exceeds the maximum, `Mathf.Clamp` with its lower bound above its upper bound would not give the maximum reliably.

A second case would otherwise be wrong. The span can sit between 97% and 104% of the length, for example length 5 and span 4.9. The computed floor would then be 5.096, above the current length. Clamping to it while taking up would lengthen the cord, which is the opposite of what was asked. So the floor is also capped at the current length. Taking up can then never lengthen the cord, and letting out never lowers it. When letting out, `length + reeling * dt` is already at least `length`, so that cap changes nothing there.

The upper bound is `Mathf.Max(Longest, Shortest)`, the same expression `Update`, `SetRope` and `Tidy` use. `Step` returns early when the speed is zero, and also when `IsAlive` is false, matching how `Update` treats a dead cord. The speed is left as it is on reaching either bound, so holding the control at the stop just does nothing.

`Step` does not draw. `Draw` compares `length` against `drawnLength` with a 1 mm tolerance, so the next `Update` relays the tube once the accumulated change passes that tolerance. That is the same catch-up the grow path relies on. The joint limit follows `Longest`, not `length`, so reeling never touches it.

Here is an example. Take a span of 2 m, a length of 3 m and a speed of −0.5 m/s, stepped at 0.02 s. Today the length stays at 3. With the new code, each step takes 0.01 m off, giving 2.99, then 2.98, and so on. The cord stops at max(2.08, 1.5) = 2.08 after about 1.84 s of holding. Now take the same cord at +0.5 m/s with the default maximum of 10. It climbs 0.01 m a step and stops at 10 after 14 s.

A test should pin down three behaviours. Taking up stops at `span * Taut` or `Shortest`, whichever is larger. Taking up from a length just under `span * Taut` never increases it. Letting out stops at the maximum. The existing check that a fresh short cord reports `Shortest` is unaffected, because nothing at construction changes.

@@ -42,6 +42,12 @@
   const float OverReach = 0.05f;
 
   /// <summary>
+  /// Slack Update leaves when the ends pull the cord out, as a share of the span; taking the cord
+  /// up stops here too, so a reeled cord is never shorter than Update would grow it back to.
+  /// </summary>
+  const float Taut = 1.04f;
+
+  /// <summary>
   /// Every live cable, in placement order; cleared on level change, so a cable made after that
   /// never sees older ones below it.
   /// </summary>
@@ -67,6 +73,10 @@
   readonly Mesh mesh;
 
   float length;
+
+  /// <summary>How fast the cord is being let out (positive) or taken up (negative), m/s.</summary>
+  float reeling;
+
   int under = -1;
   float ropeLength = -1f;
   Vector3[] points = new Vector3[0];
@@ -154,6 +164,13 @@
     // Forces the next Draw to relay, since the length check compares against this.
     drawnLength = -1f;
   }
+
+  /// <summary>
+  /// Lets the cord out (positive speed) or takes it up (negative), m/s, until set back to zero.
+  /// It stops at the safe maximum going out, and at the span plus Update's slack, or Shortest,
+  /// going in.
+  /// </summary>
+  public void Reel(float speed) => reeling = speed;
 
   public void Dress(Material material)
   {
@@ -208,7 +225,7 @@
     // Grows once the span passes 97% of the length, to 104% of the span, so there is always a
     // little slack; 5 m pulled taut becomes 5.2 m.
     if (span > length * 0.97f && length < max)
-      length = Mathf.Min(span * 1.04f, max);
+      length = Mathf.Min(span * Taut, max);
     // Keeps a lowered maximum in force on a cord that was longer.
     if (length > max) length = max;
     SetRope();
@@ -216,7 +233,17 @@
     Draw(false);
   }
 
-  public void Step(float dt) { }
+  /// <summary>Lets the cord out or takes it up at the speed last given to Reel.</summary>
+  public void Step(float dt)
+  {
+    if (reeling == 0f || !IsAlive) return;
+    var span = (endFrame.TransformPoint(endAt) - startFrame.TransformPoint(startAt)).magnitude;
+    var max = Mathf.Max(Longest, Shortest);
+    // Never below the slack Update keeps, so a taken-up cord doesn't spring straight back, and
+    // never above the current length, so taking up never lengthens it.
+    var least = Mathf.Min(Mathf.Min(Mathf.Max(span * Taut, Shortest), max), length);
+    length = Mathf.Clamp(length + reeling * dt, least, max);
+  }
 
   void Draw(bool always)
   {
